Zooming out makes the marks over ships and parts useless. Selection circles, target boxes, salvage boxes and nugget circles shrink with the world until they are a few specks, while health bar blocks keep their screen size, so a bar spills far beyond its part and over its neighbours. Players who command from far out need these marks most. Every circle and box should keep a readable least size on screen, the hovered ship's name should stay clear of its circle, and a health bar should stay within its part's mark, showing coarser blocks when there is no room. Close-up views with enough room should look as they do now.

The overlays mix two kinds of size. Circle thickness is multiplied by the camera scale, so it stays the same on screen at any zoom, and the health blocks are the sprite's size times that same scale. The circle radius and the part boxes, however, are plain world sizes: `ship.Parts.BoundingRadius + SELECTION_CIRCLE_INFLATE`, `selection.Radius + TARGET_CIRCLE_INFLATE` and `part.WorldSize`. As the view zooms out, the scale grows, and the two kinds drift apart in opposite directions.

For circles this means a ring of constant thickness around a vanishing hole. Take a ship whose radius plus inflation comes to 6 world units. At a scale of 0.1 the inner radius is 60 on screen, which is fine. At a scale of 2 it is 3 on screen, a dot that hardly says which ship is selected. With a least screen radius of 12, the first case still gives 6 world units, because the floor is only 1.2, and the second gives 24 world units, which is 12 on screen.

The health bar fails the other way round. Its block count depends only on the maximum health and `HealthBarHPPerBlock`, and its row width is that count times the scaled block width. Nothing compares that width with the part. Suppose a part is 2 world units wide with 4000 maximum health, 500 per block and a sprite 10 wide. At a scale of 0.05 a block is 0.5 wide, so the eight blocks make a row 4 wide, twice the part. At a scale of 0.5 the row is 40 wide over the same part.

I want one rule for all of these marks: a mark has its world size unless that falls below a least size on screen, in which case it takes the least size. The scale already converts screen sizes to world sizes for the thickness and the blocks, so the floor is simply a screen constant times the scale. It reads no state beyond that scale, and there is no threshold where a mark jumps, since the maximum of the two sizes is continuous in the zoom.

I considered scaling every mark wholly with the screen, as the thickness does, but then a circle would no longer fit its ship when zoomed in. I also considered hiding the marks past some zoom level, but a commander looking at the whole field needs to see the selection there, so hiding gives up exactly the case that matters.

The ship and nugget circles carry the same sequence today: save the thickness, set the inner radius, scale, draw, restore. Both need the floor, so I put that sequence in one helper that takes the centre, the radius and the least screen radius. Ships get 12 and nuggets 8, because nuggets probably lie close together and large rings around each would run into one another. The thickness is still put back after the draw, which matters because the circle objects come from the rules and are reused.

For parts I apply the floor to each axis separately, with 16 as the least width and height. Enlarging the box in proportion would keep its shape, but a long thin part would then grow very long just to make its short side readable. Per axis, a long part at far zoom ends up nearer to square, which I accept, because at that size the box only has to say where the part is. The box stays centred on the part and keeps the ship's rotation.

The bar then has to use the same size as the box, or it would sit inside a box it does not match. So the bar's rectangle comes from the marker size too, and its width decides how many blocks have room. If the usual count fits, nothing about the count or the health per block changes. If it does not, the bar shows as many blocks as fit, and each stands for an equal share of the maximum health.

In the example at 0.05, the marker is still 2 wide because its floor is only 0.8, and there is room for four blocks of 1000 health each. A part at 2500 health shows two full blocks, one half filled and one faint, where today it shows five full and three faint. At a scale of 0.02 the eight blocks take 1.6, so the bar keeps its eight blocks of 500. At 0.5 the marker grows to 8 wide and a block is 5, which leaves one block filled to 0.625.

Wrapping the blocks into several rows is the obvious alternative, and it would keep the 500 per block. But blocks have a fixed screen height, so several rows would soon cover the part completely, and at far zoom they would leave the box at the top instead of the side. Squeezing the block sprites narrower would turn them into slivers. Fewer blocks, with the existing partial fill, lose a little detail but stay readable. One block is always drawn at full size, even if the sprite is wider than the marker.

Room is a quotient of two floats, and a row that fits exactly can come out a hair under a whole number. A plain cast would then drop one block and change the look of a bar that does fit, so I allow a hundredth of a block of slack. The overflow that this can let through is too small to notice.

`DrawPartTargetOverlays` receives `camScale`, but its box and bar do not use it; the bar falls back to `Sim.Camera.UniformScale`. I use the passed scale for both, so they agree with each other. That needs a drawing method that takes a scale directly, with the public `DrawStatusBarsFor` choosing between the viewport's scale and the camera's as it does now. The passed scale is probably the main camera's, which I should still check at the call. The public signatures stay as they are, so the calls with one part, or with a part and a selected flag, compile unchanged.

The hovered ship's name is placed from the top of the ship's world bounding circle. Once a small ship's ring has a floor, that point falls inside the ring and the name would be written across it. Using the same floor for the name's radius lifts it along with the ring. When the bounding circle is larger than the floor, the screen point is the one used today.

The tests worth having are on the sizes. The radius should equal the world radius above the floor and the floor times the scale below it, with the two meeting where they are equal. The block count should be checked for a row that fits, one that fits exactly, one that does not, and a marker narrower than one block, which must give one. In the reduced cases the blocks times the health per block should come to the maximum health, so a full part drawn with `alwaysShow` has every block filled. By eye, it is worth zooming out over many salvage marks, since neighbouring boxes at their least size will overlap.

@@ -12,10 +12,28 @@
 {
     /// <summary>
     /// The helpers drawn over and under the ships: selection circles, the selection rectangle,
-    /// part status bars, part targets and the context boxes of salvage and collection.
+    /// part status bars, part targets and the context boxes of salvage and collection. Marks of
+    /// ships, parts and nuggets follow the size of what they mark, but never get smaller on screen
+    /// than a readable least size.
     /// </summary>
     internal partial class SimOverlayRenderer
     {
+        /// <summary>
+        /// The least inner radius, on screen, of the circle around a ship.
+        /// </summary>
+        private const float MIN_SHIP_CIRCLE_SCREEN_RADIUS = 12f;
+
+        /// <summary>
+        /// The least inner radius, on screen, of the circle around a nugget; smaller than a ship's,
+        /// as nuggets lie close together.
+        /// </summary>
+        private const float MIN_NUGGET_CIRCLE_SCREEN_RADIUS = 8f;
+
+        /// <summary>
+        /// The least width and height, on screen, of the box around a part.
+        /// </summary>
+        private const float MIN_PART_MARKER_SCREEN_SIZE = 16f;
+
         /// <summary>
         /// Raised as the underlays of the main view are drawn, for GUI parts that draw their own
         /// under the ships.
@@ -61,14 +79,32 @@
 
         /// <summary>
         /// The rules' circle around <paramref name="ship"/>, its thickness kept the same on
-        /// screen at any zoom.
+        /// screen at any zoom and its radius kept readable when zoomed out.
         /// </summary>
         private static void DrawShipCircle(CircleRenderer circle, Ship ship, Color color, float camScale)
         {
+            float radius = ship.Parts.BoundingRadius + SELECTION_CIRCLE_INFLATE;
+            DrawMarkerCircle(circle, ship.WorldCenter, radius, MIN_SHIP_CIRCLE_SCREEN_RADIUS, color, camScale);
+        }
+
+        /// <summary>
+        /// <paramref name="radius"/> (in the world), or the radius that shows as
+        /// <paramref name="minScreenRadius"/> on screen when that is larger.
+        /// </summary>
+        private static float GetMarkerRadius(float radius, float minScreenRadius, float camScale) =>
+            MathF.Max(radius, minScreenRadius * camScale);
+
+        /// <summary>
+        /// The rules' circle around a point of the world, no smaller on screen than
+        /// <paramref name="minScreenRadius"/> and of the same thickness at any zoom. The circle is
+        /// shared, so its thickness is put back afterwards.
+        /// </summary>
+        private static void DrawMarkerCircle(CircleRenderer circle, Vector2 center, float radius, float minScreenRadius, Color color, float camScale)
+        {
             float oldThickness = circle.Thickness;
-            circle.InnerRadius = ship.Parts.BoundingRadius + SELECTION_CIRCLE_INFLATE;
+            circle.InnerRadius = GetMarkerRadius(radius, minScreenRadius, camScale);
             circle.Thickness *= camScale;
-            circle.Draw(App.Graphics, ship.WorldCenter, color);
+            circle.Draw(App.Graphics, center, color);
             circle.Thickness = oldThickness;
         }
 
@@ -115,11 +151,19 @@
         /// <summary>
         /// The health of <paramref name="part"/> as a row of blocks along its bottom edge, one a
         /// <see cref="SimGuiRules.HealthBarHPPerBlock"/> of its maximum health, the lost ones
-        /// faded. Only for a damaged part, unless <paramref name="alwaysShow"/>; a selected part's
-        /// bar is drawn fully opaque. With <paramref name="viewport"/> (the miniview's) the blocks
-        /// are sized for that view's zoom.
-        /// </summary>
-        public void DrawStatusBarsFor(Part part, bool isSelected, bool alwaysShow, SceneViewport viewport)
+        /// faded. Where the part's mark has no room for that many, fewer blocks share the maximum
+        /// health evenly. Only for a damaged part, unless <paramref name="alwaysShow"/>; a selected
+        /// part's bar is drawn fully opaque. With <paramref name="viewport"/> (the miniview's) the
+        /// blocks are sized for that view's zoom.
+        /// </summary>
+        public void DrawStatusBarsFor(Part part, bool isSelected, bool alwaysShow, SceneViewport viewport) =>
+            DrawHealthBar(part, isSelected, alwaysShow, viewport?.Camera.Node.WorldUniformScale ?? Sim.Camera.UniformScale);
+
+        /// <summary>
+        /// The bar of <see cref="DrawStatusBarsFor(Part, bool, bool, SceneViewport)"/>, for a view
+        /// of the scale <paramref name="camScale"/>.
+        /// </summary>
+        private void DrawHealthBar(Part part, bool isSelected, bool alwaysShow, float camScale)
         {
             if (part?.Ship == null || Rules.HealthBarHPPerBlock <= 0)
                 return;
@@ -128,11 +172,12 @@
             if (!alwaysShow && part.Health >= maxHealth)
                 return;
 
-            float camScale = viewport?.Camera.Node.WorldUniformScale ?? Sim.Camera.UniformScale;
-            int blocks = Math.Max(1, (int)MathF.Ceiling(maxHealth / Rules.HealthBarHPPerBlock));
-            float healthBlocks = part.Health / Rules.HealthBarHPPerBlock;
-            var partRect = Rect.CenteredOn(part.WorldCenter, part.WorldSize);
             Vector2 blockSize = Rules.HealthBarBlockSprite.Size * camScale;
+            Vector2 markerSize = GetPartMarkerSize(part, camScale);
+            float hpPerBlock = Rules.HealthBarHPPerBlock;
+            int blocks = FitHealthBlocks(maxHealth, markerSize.X, blockSize.X, ref hpPerBlock);
+            float healthBlocks = part.Health / hpPerBlock;
+            var partRect = Rect.CenteredOn(part.WorldCenter, markerSize);
             float rowWidth = blockSize.X * blocks;
             var direction = part.Ship.Rotation;
             var color = Settings.GetCurrentPlayerColor();
@@ -150,8 +195,39 @@
         }
 
         /// <summary>
+        /// How many blocks the bar of a part with <paramref name="maxHealth"/> shows within
+        /// <paramref name="barWidth"/>: one for each <paramref name="hpPerBlock"/> if they fit,
+        /// else as many as fit (at least one), with <paramref name="hpPerBlock"/> raised so that
+        /// together they still stand for the whole maximum health.
+        /// </summary>
+        private static int FitHealthBlocks(int maxHealth, float barWidth, float blockWidth, ref float hpPerBlock)
+        {
+            int blocks = Math.Max(1, (int)MathF.Ceiling(maxHealth / hpPerBlock));
+
+            // A little slack, so that rounding does not drop a block from a row that just fits.
+            int room = Math.Max(1, (int)MathF.Floor(barWidth / blockWidth + 0.01f));
+            if (blocks <= room)
+                return blocks;
+
+            hpPerBlock = (float)maxHealth / room;
+            return room;
+        }
+
+        /// <summary>
+        /// The size in the world of the mark of <paramref name="part"/>: the part's own, with each
+        /// side no shorter on screen than <see cref="MIN_PART_MARKER_SCREEN_SIZE"/>.
+        /// </summary>
+        private static Vector2 GetPartMarkerSize(Part part, float camScale)
+        {
+            Vector2 size = part.WorldSize;
+            float minSize = MIN_PART_MARKER_SCREEN_SIZE * camScale;
+            return new Vector2(MathF.Max(size.X, minSize), MathF.Max(size.Y, minSize));
+        }
+
+        /// <summary>
         /// Boxes around the parts the selected weapons are told to target (their displayed
-        /// targets), in the enemy colour, with their status bars.
+        /// targets), in the enemy colour, with their status bars. Both are sized for a view of the
+        /// scale <paramref name="camScale"/>.
         /// </summary>
         public void DrawPartTargetOverlays(float camScale, bool showSelected, bool appendMode, bool focusMode, PartInputMode partsMode)
         {
@@ -165,9 +241,9 @@
                 {
                     if (weapon.ExplicitTargets.CurDisplayedTarget?.Target is not Part target || target.Ship?.ExistsInSim(Sim) != true)
                         continue;
-                    var bounds = Rect.CenteredOn(target.WorldCenter, target.WorldSize);
+                    var bounds = Rect.CenteredOn(target.WorldCenter, GetPartMarkerSize(target, camScale));
                     Rules.TentativePartNineSlice.Draw(bounds, target.Ship.Rotation, Settings.GetCurrentEnemyColor());
-                    DrawStatusBarsFor(target);
+                    DrawHealthBar(target, false, false, camScale);
                 }
             }
         }
@@ -185,7 +261,9 @@
                 return;
 
             var circle = ship.WorldBoundingCircle;
-            var screenTop = Sim.Viewport.TransformScreenPointFromWorld(circle.Center - new Vector2(0, circle.Radius));
+            // Above the ship's selection circle too, which outgrows a small ship when zoomed out.
+            float radius = GetMarkerRadius(circle.Radius, MIN_SHIP_CIRCLE_SCREEN_RADIUS, Sim.Camera.UniformScale);
+            var screenTop = Sim.Viewport.TransformScreenPointFromWorld(circle.Center - new Vector2(0, radius));
             _shipNameText.Text = ship.Metadata.ShipName;
             _shipNameText.Color = Gui.WidgetRules.Instance.Label.TextRenderer.Color * Rules.ShipTextColorFactor;
             _shipNameText.Rect = new IntRect((int)screenTop.X - 200, (int)screenTop.Y - 24, 400, 24);
@@ -194,7 +272,8 @@
 
         /// <summary>
         /// A box around <paramref name="part"/> for salvaging it, in the player's colour: the
-        /// tentative style while <paramref name="tentative"/>, else the selected style.
+        /// tentative style while <paramref name="tentative"/>, else the selected style. When zoomed
+        /// out the box outgrows the part to stay readable.
         /// </summary>
         public void DrawSalvageContextOverlay(Part part, bool tentative) =>
             DrawPartContextBox(part, tentative, Settings.GetCurrentPlayerColor());
@@ -208,6 +287,7 @@
 
         /// <summary>
         /// A circle around <paramref name="nugget"/> for collecting it, in the player's colour.
+        /// When zoomed out the circle outgrows the nugget to stay readable.
         /// </summary>
         public void DrawNuggetContextOverlay(Nugget nugget, bool tentative) =>
             DrawNuggetContextCircle(nugget, tentative, Settings.GetCurrentPlayerColor());
@@ -223,7 +303,7 @@
         {
             if (part?.Ship == null)
                 return;
-            var bounds = Rect.CenteredOn(part.WorldCenter, part.WorldSize);
+            var bounds = Rect.CenteredOn(part.WorldCenter, GetPartMarkerSize(part, Sim.Camera.UniformScale));
             (tentative ? Rules.TentativePartNineSlice : Rules.SelectedPartNineSlice).Draw(bounds, part.Ship.Rotation, color);
         }
 
@@ -233,11 +313,8 @@
                 return;
             var circle = tentative ? Rules.TentativeShipCircle : Rules.SelectedShipCircle;
             var selection = nugget.WorldSelectionCircle;
-            float oldThickness = circle.Thickness;
-            circle.InnerRadius = selection.Radius + TARGET_CIRCLE_INFLATE;
-            circle.Thickness *= Sim.Camera.UniformScale;
-            circle.Draw(App.Graphics, selection.Center, color);
-            circle.Thickness = oldThickness;
+            float radius = selection.Radius + TARGET_CIRCLE_INFLATE;
+            DrawMarkerCircle(circle, selection.Center, radius, MIN_NUGGET_CIRCLE_SCREEN_RADIUS, color, Sim.Camera.UniformScale);
         }
     }
 }
